The menu screen base class draws everything at fixed places. Entries always start at (100, 150) and the title is always centred at (326, 80) in a fixed olive colour at 1.25× scale. The slide distances of 256 and 512 px and the 100 px title rise are also baked into the drawing code. A screen that derives from this class cannot move its menu or restyle its title without redrawing the whole thing itself. Derived screens should be able to adjust these layout values. Any screen that changes nothing must look exactly as it does today.

The Draw method sets the whole menu layout with literals. It starts the entry column at a new Vector2 of 100 by 150. It squares TransitionPosition to get an offset, then shifts the column left by that offset times 256 while transitioning on, or right by that offset times 512 otherwise. After the entries, it centres the title on a Vector2 of 326 by 80 using half the measured string as the origin. The title colour is built from 82, 78, 36 plus the transition alpha, and the scale is fixed at 1.25f. The title is raised by the offset times 100.

The protected members of this class are menuTitle, menuEntries, the MenuEntries wrapper, selectedEntry and the OnSelectEntry and OnCancel handlers. None of them touches layout. That is the gap. Several menu screens derive from this class, including a main menu, an options menu, a pause menu and a campaign-complete screen. Those screens call base.Draw, so any of them wanting the column lower or the title elsewhere must copy all of Draw.

The wanted feature is a set of protected, settable layout values on the base class. Each one gets a default equal to the literal it replaces, so an untouched subclass renders pixel for pixel as before. I use backing fields with initializers and simple get/set properties. This matches how the class already exposes menuEntries through MenuEntries. The fields are private because only the properties are meant for subclasses.

The values are: the starting position of the entry column, the title centre position, the title's base colour, the title scale, the slide-on distance, the slide-off distance and the title rise distance. I treat the transition distances as part of the layout. A subclass that moves its column far to the right would probably want a different slide-off distance, so leaving those at 256 and 512 would make the feature half done. The power curve stays as it is, since that is animation shape rather than placement.

I considered adding constructor parameters, as the constructor already takes menuTitle. That would push seven extra arguments onto every subclass, or force a pile of overloads. Settable properties let a subclass assign only what it needs in its own constructor, and they keep every existing constructor call compiling unchanged.

For the colour, the title must still fade with the screen. So the property holds only the base colour, and Draw combines its R, G and B with the transition alpha, as the current code does with (int)TransitionAlpha. The default is new Color(82, 78, 36). Any alpha a caller sets on the property is ignored, and the property's comment says so. That avoids a half-transparent title that never reaches full opacity.

Naming needs care. Draw already declares locals called titlePosition, titleColor and titleScale. If the backing fields used those names, the locals would silently hide them and the code would be confusing to read. I name the fields menuEntriesPosition, menuTitlePosition, menuTitleColor, menuTitleScale, slideOnDistance, slideOffDistance and titleRiseDistance. The locals keep their names and are now seeded from the properties. Vector2 and Color are structs, so assigning TitlePosition to the local copies it. Subtracting the rise from the local's Y never changes the stored position, and the title does not drift upward frame after frame. The same holds for the entry column, where position.Y is advanced by each entry's GetHeight.

Here is an example with the defaults. At TransitionPosition 0.5 the offset is 0.25. While transitioning on, position.X becomes 100 − 0.25 × 256 = 36. Otherwise it becomes 100 + 0.25 × 512 = 228. The title Y becomes 80 − 0.25 × 100 = 55. These are exactly the numbers the current literals give.

Now take a subclass that sets MenuEntriesPosition to (400, 200) and SlideOffDistance to 128. At the same 0.5 position while transitioning off, the column's X is 400 + 0.25 × 128 = 432, and the first entry draws at Y 200. At TransitionPosition 0 the X is exactly 400. Today that screen would have its first entry at X 228 and Y 150 no matter what it wanted.

The comment above the slide logic currently states flatly that entries slide in from the left and slide off twice as far to the right. It gives 64 and 128 px as the example values. Once the distances are configurable, that is only true of the defaults, so I reword it to say so while keeping the worked example. The comment about the title rising by up to 100 px likewise becomes a statement about TitleRiseDistance, with 100 px as the default.

Nothing about input handling, selection wrapping, Update or the per-entry drawing changes. Subclasses that override HandleInput, OnCancel or Update and call back into the base get the same behaviour. MenuEntry.Draw still receives a position and the screen. Negative or zero distances need no special handling: zero simply disables the slide or rise, and a negative value reverses its direction. Both fall out of the multiplication naturally.

A test should pin down three things. With no layout overrides, the first entry's draw position and the title position match the old numbers at several transition positions, for example 0, 0.5 and 1 in both the on and off states. Overriding a position or distance moves the drawing by exactly the expected amount. Repeated Draw calls leave TitlePosition and MenuEntriesPosition unchanged, and the title alpha still tracks TransitionAlpha even when TitleColor is given a different alpha.

@@ -30,6 +30,79 @@
 
         protected int selectedEntry = 0;
 
+        Vector2 menuEntriesPosition = new Vector2(100f, 150f);
+        Vector2 menuTitlePosition = new Vector2(326f, 80f);
+        Color menuTitleColor = new Color(82, 78, 36);
+        float menuTitleScale = 1.25f;
+        float slideOnDistance = 256f;
+        float slideOffDistance = 512f;
+        float titleRiseDistance = 100f;
+
+        /// <summary>
+        /// Where the first menu entry is drawn once the screen is fully on.
+        /// Later entries stack downward from here.
+        /// </summary>
+        protected Vector2 MenuEntriesPosition
+        {
+            get { return menuEntriesPosition; }
+            set { menuEntriesPosition = value; }
+        }
+
+        /// <summary>
+        /// The point the menu title is centered on once the screen is fully on.
+        /// </summary>
+        protected Vector2 TitlePosition
+        {
+            get { return menuTitlePosition; }
+            set { menuTitlePosition = value; }
+        }
+
+        /// <summary>
+        /// Base color of the menu title. Its alpha is ignored; the title always
+        /// fades with the screen transition.
+        /// </summary>
+        protected Color TitleColor
+        {
+            get { return menuTitleColor; }
+            set { menuTitleColor = value; }
+        }
+
+        /// <summary>
+        /// Scale the menu title is drawn at.
+        /// </summary>
+        protected float TitleScale
+        {
+            get { return menuTitleScale; }
+            set { menuTitleScale = value; }
+        }
+
+        /// <summary>
+        /// How far, in pixels, the entries start to the left while transitioning on.
+        /// </summary>
+        protected float SlideOnDistance
+        {
+            get { return slideOnDistance; }
+            set { slideOnDistance = value; }
+        }
+
+        /// <summary>
+        /// How far, in pixels, the entries move to the right while transitioning off.
+        /// </summary>
+        protected float SlideOffDistance
+        {
+            get { return slideOffDistance; }
+            set { slideOffDistance = value; }
+        }
+
+        /// <summary>
+        /// How far, in pixels, the title rises during transitions.
+        /// </summary>
+        protected float TitleRiseDistance
+        {
+            get { return titleRiseDistance; }
+            set { titleRiseDistance = value; }
+        }
+
         #endregion
 
         #region Initialization
@@ -152,20 +225,21 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            Vector2 position = new Vector2(100f, 150f);
+            Vector2 position = MenuEntriesPosition;
 
             // Make the menu slide into place during transitions, using a
             // power curve to make things look more interesting (this makes
             // the movement slow down as it nears the end).
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
-            // Entries slide in from the left, but slide off to the right, twice as far. Example:
+            // Entries slide in from the left by SlideOnDistance and slide off to the right by
+            // SlideOffDistance (twice as far with the defaults). Example with the defaults:
             // TransitionPosition 0.5 gives offset 0.25, which is 64 px left while on and 128 px
             // right otherwise.
             if (ScreenState == ScreenState.TransitionOn)
-                position.X -= transitionOffset * 256;
+                position.X -= transitionOffset * SlideOnDistance;
             else
-                position.X += transitionOffset * 512;
+                position.X += transitionOffset * SlideOffDistance;
 
             // Draw each menu entry in turn.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
@@ -182,16 +256,17 @@
                 // pushes the later ones down.
                 position.Y += menuEntry.GetHeight(this);
             }
-            Vector2 titlePosition = new Vector2(326f, 80f);
+            Vector2 titlePosition = TitlePosition;
             // Half the measured size is used as the origin, so the title is centered on
             // titlePosition.
             Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
-            Color titleColor = new Color(82, 78, 36,
+            Color titleColor = new Color(TitleColor.R, TitleColor.G, TitleColor.B,
                                          (int)TransitionAlpha);
-            float titleScale = 1.25f;
-
-            // The title rises by up to 100 px as the transition offset grows.
-            titlePosition.Y -= transitionOffset * 100;
+            float titleScale = TitleScale;
+
+            // The title rises by up to TitleRiseDistance (100 px by default) as the transition
+            // offset grows.
+            titlePosition.Y -= transitionOffset * TitleRiseDistance;
 
             spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0,
                                    titleOrigin, titleScale, SpriteEffects.None, 0);
